Exporting a DataGridView always writes every row of the grid. Users often select a few rows and expect only those rows in the spreadsheet. Today they have to copy the rows to another grid or delete the extra rows by hand afterwards.

Write should accept an opt-in switch, `onlySelectedRows`. When it is set, the export contains only the rows that hold a selection. This must work whether the user selected whole rows or just some cells. The rows keep grid order, not the order they were clicked in.

Existing calls must behave exactly as they do now.

Today the export walks every row of the grid. writeCellValues loops over grid.Rows and createCellStyles takes each column's number format from grid.Rows[0]. The auto-size trigger compares dataGridViewRow.Index with grid.RowCount - 4. Nothing in the writer knows which rows the user has selected, so a caller cannot export a subset without building another grid. The three places that depend on "all rows" are the loop, the format lookup and the auto-size condition. All three have to agree on one list of rows.

My plan is to build that list once in Write and pass it down to both methods. Without the switch it is grid.Rows in order. With the switch it is the rows that hold at least one selected cell, sorted by row index.

I take the rows from SelectedCells rather than SelectedRows. In cell-select mode SelectedRows is empty even when the user has marked cells in several rows. SelectedCells already contains every cell of a fully selected row, so SelectedCells alone covers both selection modes. Taking the distinct RowIndex values and ordering them restores grid order, which matters because SelectedRows and SelectedCells usually come back in reverse selection order.

The switch becomes a trailing optional parameter on Write with the default false. Every existing caller passes seven arguments and keeps compiling. With false, the list is grid.Rows.Cast<DataGridViewRow>().ToList(), so every position in it equals the row's Index. As a result rows[0] is grid.Rows[0], rows.Count is grid.RowCount, and the auto-size condition with rowPosition fires on exactly the same row as the old condition with Index. I am not adding a separate overload, because it would only forward to the same body.

The loop in writeCellValues becomes a for loop over the list with a rowPosition counter. That position replaces dataGridViewRow.Index in the auto-size test, and rows.Count replaces grid.RowCount. The sheet-row-10 trigger stays as it is. createCellStyles checks rows.Count and reads the first exported row instead of grid row 0. I am fixing the comments that mention "grid row 0", "empty grid" and "RowCount minus 4" so they describe the exported rows, and the file header now mentions the option.

As an example, take a grid of six rows where the user selects index 4 first and then index 1. Under the present lines, all six rows are written and columns auto-size while writing grid row 2 (6 - 4), unless sheet row 10 comes first. Under the new lines with the switch set, two rows are written in the order 1 then 4, and number formats come from row 1's ValueType. rows.Count - 4 is -2, so only the sheet-row-10 trigger can auto-size, which is the same as for a two-row grid today. With the switch off, the same grid gives exactly the old output.

There are several edge cases. With the switch set and nothing selected, the list is empty. The sheet then holds the headings and the header row, and styles fall back to General, just like an empty grid today. If removeLastRow is also true, the header row is dropped, which matches the existing empty-grid behaviour that the comment already describes. removeLastRow otherwise still drops the last written row, now the last selected one, so callers exporting a selection will probably want to pass false. A selected cell in a hidden column still makes its row count, because the list takes each selected cell's RowIndex without checking whether its column is visible. The grid's new-row placeholder is treated as before: it is exported if all rows are requested or if its cells are selected.

Tests should cover four things. First, a call without the new argument produces the same rows as before. Second, whole-row selection and cell selection both export the right rows. Third, rows come out in grid order regardless of the order they were selected in. Fourth, an empty selection yields only the header row after the headings.

@@ -1,7 +1,8 @@
 /*
  * Exports a WinForms DataGridView to a new .xlsx file in the temp folder and returns the file's
  * path. Write builds a fresh workbook and writes any title, subtitle and filter rows. It then
- * builds one style per visible column, writes a header row and writes one row per grid row, taking
+ * builds one style per visible column, writes a header row and writes one row per exported grid
+ * row (every grid row, or only the selected ones when onlySelectedRows is set), taking
  * most row positions from sheet.LastRowNum. Visible columns map in order to consecutive sheet
  * columns and to the same position in the style list, which is why the header and value loops
  * advance colIndex and styleIndex together.
@@ -22,7 +23,7 @@
     public class DataGridViewExcelWriter : BasicExcelWriter
     {
         public string Write(DataGridView grid, string title, string subtitle1, string subtitle2, string subtitle3
-            , List<string> filters, bool removeLastRow)
+            , List<string> filters, bool removeLastRow, bool onlySelectedRows = false)
         {
             workbook = new XSSFWorkbook();
             // The cached bold font belongs to the previous workbook, so it is cleared before any
@@ -52,18 +53,19 @@
             if (filters != null && filters.Any())
                 WriteFilters(filters, sheet.LastRowNum + 2, visibleColCount);
 
-            List<ICellStyle> styles = createCellStyles(grid);
+            List<DataGridViewRow> rows = getRowsToExport(grid, onlySelectedRows);
+            List<ICellStyle> styles = createCellStyles(grid, rows);
             // Titles begin at row 1, so a LastRowNum of 0 means nothing was written above and the
             // headers take row 0; otherwise they go just below the last heading or filter row.
             int rowIndex = sheet.LastRowNum == 0 ? 0 : sheet.LastRowNum + 1;
             int colIndex = removeLastRow ? 0 : 1;
             writeColumnHeaders(grid, styles, rowIndex, colIndex);
-            writeCellValues(grid, styles, sheet.LastRowNum + 1, colIndex);
+            writeCellValues(grid, rows, styles, sheet.LastRowNum + 1, colIndex);
 
             if (removeLastRow)
             {
-                // Drops the last sheet row that writeCellValues created; with an empty grid, this
-                // is the header row.
+                // Drops the last sheet row that writeCellValues created; with no rows to export,
+                // this is the header row.
                 IRow lastRow = sheet.GetRow(sheet.LastRowNum);
                 sheet.RemoveRow(lastRow);
             }
@@ -80,11 +82,11 @@
 
         /// <summary>
         /// Returns one style per visible column, in column order. The number format comes from the
-        /// ValueType of that column's cell in grid row 0, so every row of the column shares it, and
-        /// a grid with no rows gets General everywhere. For example, a decimal column gets
-        /// "#,##0.00######", which shows 3.5 as 3.50 and keeps up to eight decimals.
-        /// </summary>
-        private List<ICellStyle> createCellStyles(DataGridView grid)
+        /// ValueType of that column's cell in the first exported row, so every row of the column
+        /// shares it, and an export with no rows gets General everywhere. For example, a decimal
+        /// column gets "#,##0.00######", which shows 3.5 as 3.50 and keeps up to eight decimals.
+        /// </summary>
+        private List<ICellStyle> createCellStyles(DataGridView grid, List<DataGridViewRow> rows)
         {
             List<ICellStyle> styles = new List<ICellStyle>();
 
@@ -95,9 +97,9 @@
                     HorizontalAlignment hAlign = getHorizontalAlignment(gridColumn);
 
                     string dataFormat = null;
-                    if (grid.RowCount > 0)
+                    if (rows.Count > 0)
                     {
-                        DataGridViewCell cell = grid.Rows[0].Cells[gridColumn.Index];
+                        DataGridViewCell cell = rows[0].Cells[gridColumn.Index];
 
                         if (DataTypeAnalyzer.IsIntegerType(cell.ValueType))
                         {
@@ -142,26 +144,46 @@
         }
 
         /// <summary>
-        /// Writes each grid row to the next sheet row. Hidden columns are skipped without advancing
-        /// colIndex or styleIndex, so each value lines up with its header. The write branch is
-        /// chosen per cell from that cell's ValueType, while the number format was chosen from row
-        /// 0.
-        /// </summary>
-        private void writeCellValues(DataGridView grid, List<ICellStyle> styles, int rowIndex
-            , int firstColIndex)
-        {
-            foreach (DataGridViewRow dataGridViewRow in grid.Rows)
-            {
+        /// Returns the grid rows to export, in grid order. With onlySelectedRows set these are the
+        /// rows holding at least one selected cell; SelectedCells also holds every cell of a fully
+        /// selected row, so row and cell selection modes both work. With nothing selected the list
+        /// is empty and the export holds only the headings and the header row.
+        /// </summary>
+        private List<DataGridViewRow> getRowsToExport(DataGridView grid, bool onlySelectedRows)
+        {
+            if (!onlySelectedRows)
+                return grid.Rows.Cast<DataGridViewRow>().ToList();
+
+            return grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .OrderBy(i => i)
+                .Select(i => grid.Rows[i])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes each exported row to the next sheet row. Hidden columns are skipped without
+        /// advancing colIndex or styleIndex, so each value lines up with its header. The write
+        /// branch is chosen per cell from that cell's ValueType, while the number format was chosen
+        /// from the first exported row.
+        /// </summary>
+        private void writeCellValues(DataGridView grid, List<DataGridViewRow> rows, List<ICellStyle> styles
+            , int rowIndex, int firstColIndex)
+        {
+            for (int rowPosition = 0; rowPosition < rows.Count; rowPosition++)
+            {
+                DataGridViewRow dataGridViewRow = rows[rowPosition];
                 IRow row = sheet.CreateRow(rowIndex);
 
                 int colIndex = firstColIndex;
                 int styleIndex = 0;
                 foreach (DataGridViewCell cell in dataGridViewRow.Cells)
                 {
-                    // Auto-sizes columns once, on sheet row 10, or for grids with fewer than ten
-                    // rows on the grid row equal to RowCount minus 4, sizing the sheet column that
-                    // the value goes to.
-                    if (rowIndex == 10 || grid.RowCount < 10 && dataGridViewRow.Index == grid.RowCount-4)
+                    // Auto-sizes columns once, on sheet row 10, or for exports with fewer than ten
+                    // rows on the exported row whose position equals the row count minus 4, sizing
+                    // the sheet column that the value goes to.
+                    if (rowIndex == 10 || rows.Count < 10 && rowPosition == rows.Count - 4)
                     {
                         sheet.AutoSizeColumn(colIndex);
                     }
